The lasso's creature list can only name prefabs one by one or allow everything with *. There is no way to say "everything except these", and no way to cover a family such as a species and its young without spelling out each prefab. A server owner who wants * minus seals has to list every other prefab by hand. Entries should be able to exclude prefabs, with an exclusion winning wherever it stands in the list, and to end in * to match by prefix. Lists written the current way, including the shipped defaults, must behave exactly as they do now.

Catchable first turns away anything above maxHealth or with an empty prefab. It then splits the list on commas and semicolons, trims each entry, and returns true at the first entry that is either * or equal to the prefab ignoring case. If nothing matches it returns false. So the list is a pure allow list, and the only pattern it knows is a bare *, which matches everything. That covers the two common cases, a hand-picked list and "anything small enough", but nothing in between.

The gap shows up in two ways. First, * cannot be narrowed. With "*,!Seal" today the * entry matches first and the function returns true for Seal; the !Seal entry is never reached, and it would only ever equal a prefab literally named "!Seal" anyway. Second, families need full spelling. The defaults already pair Boar with Boar_piggy, Seal with Seal_Pup, and so on. Writing Seal* to get both is natural, but today Seal* only matches a prefab literally named "Seal*", which never happens, so it catches nothing.

I want two additions to the entry syntax. A trailing * turns the entry into a case-insensitive prefix, so * alone keeps its meaning as the empty prefix that matches everything. A leading ! turns the entry into an exclusion of whatever the rest of it matches. The rule that matters is precedence. An exclusion has to win wherever it stands in the list, otherwise "*,!Seal" and "!Seal,*" would mean different things, and a config value is not something users expect to be order-sensitive. So the loop can no longer return true at the first match. It records that something included the prefab and keeps scanning. It returns false at once on a matching exclusion, and at the end it returns whether anything included it.

Pulling the comparison into a small private helper keeps Catchable readable and puts the pattern rule in one place. The helper takes an entry with any ! already removed and reports whether it matches the prefab. An empty entry matches nothing, and that covers a lone ! as well as "! " after trimming. An entry ending in * compares the prefab's start with the text before the star, using OrdinalIgnoreCase to match the current case rule. Anything else is the same Equals check as today. Testing the bare * inside the prefix branch rather than as a special case gives the same result, because every string starts with the empty string.

After the ! is stripped I trim the rest again, so "! Seal" reads like "!Seal". That is cheap and forgiving, since the outer trim only removes spaces around the whole entry. I strip only one !. "!!Seal" becomes the literal "!Seal", which matches nothing, and I see no reason to give double negation a meaning.

I considered regex or full glob patterns with * and ? anywhere. That would be heavier to explain in a config description, and it would make characters that might reasonably appear in prefab names suddenly special. A trailing * and a leading ! are the two shapes people reach for, and both are easy to state in one sentence. I also considered a separate exclusion setting, but that touches the plugin's config surface and every caller. Keeping it inside the one list string means the existing call keeps passing Plugin.LassoCreatures.Value unchanged and picks up the new syntax for free.

On compatibility, the shipped lists name every prefab in full with no * or ! inside a name, so they match exactly as before. A user list containing a bare * still catches everything at or below maxHealth. The only entries whose meaning changes are ones starting with ! or ending in * after some text, and those could only have matched prefabs with such characters in their names. Real prefab names probably never contain them, so in practice nothing that worked before stops working. The health and empty-prefab guard stays first and unchanged, so an over-health creature is still refused before the list is read.

Two concrete cases show the difference. With list "*,!Seal*", prefab "Seal_Pup" and health under the limit, the present code returns true, because * matches at once. The new code sets caught on *, reaches !Seal*, strips the ! to get Seal*, sees that "Seal_Pup" starts with "Seal" ignoring case, and returns false. "Boar" against the same list returns true under both. With list "Boar*,Deer" and prefab "boar_piggy", the present code returns false, because neither entry equals the prefab. The new code returns true through the prefix match.

There are edge cases to settle. "!*" excludes everything, so any list that contains it returns false, which is the honest reading. An exclusion with nothing to include, such as "!Seal" alone, returns false for every prefab, because nothing set caught; an exclusion never adds anything. A null or empty list still yields no entries and returns false. Prefix matching is ordinal and ignores case, like the equality it sits next to, so the culture does not affect it.

Two comments need updating. The Catchable summary describes only * and exact names, and it has to state the prefix and exclusion rules and that exclusions win regardless of position. The comment on the 1.15 lasso list calls the format a plain comma list. That stays true of the shipped values, but it should also say that entries may use the new forms, since that comment is where someone reading the defaults learns the format.

A test should pin down several things. The default lists give the same answers as before for every name in them and for a name outside them. "*,!Seal*" and "!Seal*,*" both reject Seal and Seal_Pup and accept Boar. "Boar*" accepts Boar and boar_piggy but not Wolf_cub. A lone "!" and "!!Seal" catch nothing. "!Seal" alone catches nothing. The health guard still comes first, so "*" with health above maxHealth is false. Whitespace around ! and around whole entries is tolerated.

@@ -171,7 +171,8 @@
 	internal const string DefaultHerdPairs = "Boar:Boar_piggy,Wolf:Wolf_cub,Lox:Lox_Calf,Asksvin:Asksvin_hatchling,Hen:Chicken,Deer:young,Hare:young,Neck:young,Bjorn:young,Unbjorn:young,Moose:Moose_calf,Seal:Seal_Pup";
 
 	/// <summary>
-	/// A plain comma list, in the form Catchable matches against.
+	/// A comma list, in the form Catchable matches against. The shipped lists name every prefab in
+	/// full, but an entry may also end in * to match by prefix or start with ! to exclude.
 	/// </summary>
 	internal const string LassoCreatures115 = "Boar,Boar_piggy,Deer,Hen,Chicken,Neck,Wolf_cub,Lox_Calf,Hare,Asksvin_hatchling";
 
@@ -1189,7 +1190,10 @@
 
 	/// <summary>
 	/// Only creatures at or below maxHealth qualify. The list is split on commas or semicolons and
-	/// matched case-insensitively, and * matches any prefab.
+	/// matched case-insensitively. An entry ending in * matches every prefab that starts with the
+	/// text before it, so * alone matches any prefab and Boar* matches Boar and Boar_piggy. An
+	/// entry starting with ! excludes what it matches, and an exclusion wins wherever it stands in
+	/// the list, so *,!Seal* catches everything but Seal and Seal_Pup.
 	/// </summary>
 	internal static bool Catchable(string prefab, string list, double health, double maxHealth)
 	{
@@ -1197,15 +1201,47 @@
 		{
 			return false;
 		}
+		bool caught = false;
 		foreach (string part in (list ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string name = part.Trim();
-			if (name == "*" || string.Equals(name, prefab, StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-		}
-		return false;
+			// A leading ! turns the entry into an exclusion. The rest is trimmed again, so ! Seal
+			// reads the same as !Seal.
+			bool exclude = name.StartsWith("!", StringComparison.Ordinal);
+			if (exclude)
+			{
+				name = name.Substring(1).Trim();
+			}
+			if (!Matches(name, prefab))
+			{
+				continue;
+			}
+			// An exclusion ends the search at once, while an inclusion still has to check the
+			// entries after it for an exclusion.
+			if (exclude)
+			{
+				return false;
+			}
+			caught = true;
+		}
+		return caught;
+	}
+
+	/// <summary>
+	/// Compares one list entry with a prefab, ignoring case. A trailing * makes the entry a prefix,
+	/// so * alone matches any prefab. An empty entry, such as one left by a lone !, matches nothing.
+	/// </summary>
+	private static bool Matches(string pattern, string prefab)
+	{
+		if (pattern.Length == 0)
+		{
+			return false;
+		}
+		if (pattern[pattern.Length - 1] == '*')
+		{
+			return prefab.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+		}
+		return string.Equals(pattern, prefab, StringComparison.OrdinalIgnoreCase);
 	}
 
 	internal static double Capacity(double pull, double perHealth)
